In auto search the bot picks the nearest enemy again on every frame, so it flicks between targets whenever two enemies are at similar range. It also picks enemies that are already dead, which the manual Targets list never does. `UpdateTime` is randomised in `Start` and `CurTime` exists, but neither is used. When no target is left, the right-stick axes keep their last values, so the turret keeps turning.

Wanted behaviour:
- An auto-searching bot holds its target until its re-search interval has passed, or until the target dies or leaves `Distance`.
- It only ever chooses live enemies.
- It releases the stick when it has nothing to aim at.

Today, once the player and bot lists are filled in, `Update` sets `UATemp` to null and `CurDist` to `Distance`. In auto search it then runs one of four nearly identical loops. The loop is chosen by `AttackPlayers` and by `Unit.Team`, with team 0 reading the blue lists and any other team the red ones. Each loop keeps the enemy whose distance is strictly below `CurDist` and shrinks `CurDist` as it goes. All of this happens every frame, and nothing carries over from one frame to the next. With `Distance` 50 and enemies at 30 and 31 that drift around each other, the chosen enemy can swap several times a second. Each swap sends the yaw and pitch errors `y` and `z` through a jump, so the turret may never settle inside `FireIfAngle`.

The auto loops also never look at `IsLive`. Take an enemy that is dead but still in `BlueBotsList`, 20 units away, and a live one 30 units away. The dead one wins, and the bot aims at a wreck. The manual branch does check `Targets[i].IsLive`, so the two modes disagree on something they should share.

The fields for a fix are already in place. `Start` sets `UpdateTime = Random.Range(4.0F, 5.0F)`, and `CurTime` is declared, but neither is read anywhere in the search. The random interval looks intended to stagger re-searches across bots, so I use them for exactly that.

The plan is a locked target held in a new private field next to `UATemp`. In auto search:
- `CurTime` grows by `Time.deltaTime` every aiming frame.
- The lock is checked first. It stays valid only while the unit is live and its distance is strictly below `Distance`. This matches the existing rule that an enemy at exactly `Distance` is never picked.
- If the lock is empty, or `CurTime` has reached `UpdateTime`, `CurTime` resets to 0 and a fresh nearest-enemy search runs.
- `UATemp` is then set to whatever is locked.

So the aiming code below still reads `UATemp` and needs no change. The tests that assert `UATemp` equals the expected prey still see the chosen target in that field.

I fold the four duplicated loops into one helper. It chooses the list from `AttackPlayers` and `Unit.Team` exactly as the branches do now: team 0 gets blue, anything else red. It runs one loop over that list, skips units that are not live, and keeps the same strict `<` against a shrinking `CurDist`. The reset of `CurDist` to `Distance` moves into that helper, because the radius only matters when a search actually runs. The comment on the per-frame reset mentions the radius, so I rewrite it. The `TargetForFire` and `WeaponBotFire.pressed` resets stay, since firing still has to pass every check each frame.

I considered keeping the four loops and only wrapping them in the timer, but they would each need the same `IsLive` check. One loop with a chosen list is shorter and easier to test.

I also considered a hysteresis rule: switch only if a new enemy is some fraction closer. That would need a new tuning value, while the time-based lock uses fields that already exist. It also gives every bot a predictable window in which it commits to a target.

The manual branch keeps its behaviour: the last live entry in `Targets` wins, re-evaluated every frame. A designer who fills `Targets` is steering the bot by hand, and a delay there would be surprising. When the manual branch runs, I clear the lock and zero `CurTime`. That way, if `UseAutoSearch` is switched on later, the first auto frame searches immediately instead of reusing a stale lock.

The second visible change is for frames where `UATemp` ends up null. At present the `if (UATemp!=null)` block is simply skipped, and `Tolkatel.RightHorizontalAxis` and `RightVericalAxis` keep whatever the last aiming frame wrote. That could be `-1` from the outer `-y/5` clamp. Take a target at 49 units that moves to 50. The lock becomes invalid, the search finds nothing below 50, and without a fix the turret would keep slewing at full rate. An `else` branch now zeroes both axes. Once tracking can end on purpose, this is the natural end of that lifecycle.

Here is an example. The bot is on team 0 with `AttackPlayers` false and `Distance` 50. Blue bot A is at 30 and blue bot B walks in from 40 to 20 within two seconds. Today the bot switches to B on the frame B passes 30. With the change it stays on A until `CurTime` reaches `UpdateTime`, somewhere between 4 and 5 seconds. Then it searches, finds B at 20 and locks B. If A dies after one second, the next frame sees an invalid lock and searches at once, regardless of `CurTime`.

A second example: dead blue bot D at 10 and live blue bot L at 35. Today D is chosen. With the change D is skipped and L is locked.

There are edge cases:
- If `AttackPlayers` is toggled while a lock is held, the locked unit may belong to the other kind of list until the next re-search. That is at most `UpdateTime` seconds, which I accept rather than tracking which list the lock came from.
- A lock on a unit that left the list but is still live and in range would also persist until the next re-search. That is probably rare, because the level helper likely keeps the lists in sync with the units.
- The lock is checked on every aiming frame, so a dead unit is never aimed at for even one frame.
- A unit that becomes live again and in range during a lock is only reconsidered at the next search.

`Start` keeps its random `UpdateTime`. I add a comment there because the value now has a meaning. `CurTime` is not seeded, but that does not delay the first search, because an empty lock always triggers one. The header comment and the comments on the search now describe the lock, the live check and the stick release, since the old "each frame it picks one enemy" wording becomes false for auto search.

Tests should pin down several things:
- With one live enemy in range, `UATemp` is that enemy on the first aiming frame.
- When a closer enemy appears, `UATemp` keeps the old target until `UpdateTime` has elapsed, then switches.
- A dead enemy that is nearer than a live one is never chosen.
- A locked target that moves to exactly `Distance` is dropped and both stick axes read 0.
- Killing the locked target makes the bot pick a new one on the very next frame.

@@ -1,7 +1,10 @@
 /*
- * Steers a tank bot's turret on the owning client. Each frame it picks one enemy, measures the
+ * Steers a tank bot's turret on the owning client. It picks one live enemy, measures the
  * horizontal and vertical angle from the weapon's muzzle to that enemy's target point, and turns
- * those errors into the tank's right-stick axes. When the errors are tiny, it writes them straight
+ * those errors into the tank's right-stick axes. In auto search the chosen enemy stays locked until
+ * UpdateTime seconds have passed, or it dies or reaches Distance, and only then is the nearest live
+ * enemy searched for again. With no target the stick axes are released. When the errors are tiny,
+ * it writes them straight
  * into the turret rotations instead. The team player and bot lists are fetched lazily over several
  * frames before any aiming starts. The trigger on WeaponBotFire is released at the start of every
  * aiming frame. It is pressed only when the aim is inside FireIfAngle, the weapon is Ready and a
@@ -70,6 +73,10 @@
 
 	private WeaponBotFire WeaponBotFire;
 	
+	/// <summary>
+	/// Seconds since the last auto search. When it reaches UpdateTime the nearest live enemy is
+	/// searched for again, even if the locked target is still valid.
+	/// </summary>
 	public float CurTime = 0;
 	public float UpdateTime = 1;
 	private float CurDist = 0;
@@ -77,6 +84,11 @@
 	public LevelHelper BotsManager;
 	
 	public UnitAbstract UATemp = null;
+	
+	/// <summary>
+	/// Target held by the auto search between searches. Cleared when it dies or reaches Distance.
+	/// </summary>
+	private UnitAbstract LockedTarget = null;
 	
 
 	void Start()
@@ -88,6 +100,7 @@
 		// throws here.
 		Tolkatel = (TankUnitAbstract)Unit;
 		WeaponBotFire = this.GetComponent<WeaponBotFire> ();
+		// Random per bot, so bots do not all search for a new target on the same frame.
 		UpdateTime = Random.Range(4.0F, 5.0F);
 		// Update falls back to the LevelHelper on the object named LevelHelper if this lookup
 		// gives null.
@@ -153,63 +166,35 @@
 				return;
 			}
 			
-			// Per-frame reset: the search radius goes back to Distance and the trigger is
-			// released, so firing must pass every check again this frame.
+			// Per-frame reset: the trigger is released, so firing must pass every check again
+			// this frame.
 			TargetForFire = null;
-			CurDist = Distance;
 			WeaponBotFire.pressed = false;
 			
 			UATemp = null;
-			// Keeps the nearest enemy strictly closer than CurDist, shrinking CurDist as it goes.
-			// Team 0 searches the blue lists, any other team the red ones. Example: with Distance
-			// 50 and enemies at 40 and 30, the one at 30 wins. An enemy at exactly 50 is never
-			// picked.
+			// The auto search keeps its locked target between searches. A new nearest live enemy
+			// is searched for only when CurTime reaches UpdateTime, or when the lock is lost
+			// because the target died or moved to Distance or beyond.
 			if (UseAutoSearch){
-				if (AttackPlayers){
-					if(Unit.Team==0) {
-						
-						for (int i=0;i<BluePlayersList.Count;i++){
-							if (Vector3.Distance(BluePlayersList[i].transform.position, ThisTransformPosition)<CurDist ){
-								
-								UATemp = BluePlayersList[i];
-								CurDist = Vector3.Distance(BluePlayersList[i].transform.position, ThisTransformPosition);
-							}
-						}}
-					else {
-						
-						for (int i=0;i<RedPlayersList.Count;i++){
-							if (Vector3.Distance(RedPlayersList[i].transform.position, ThisTransformPosition)<CurDist ){
-								
-								UATemp = RedPlayersList[i];
-								CurDist = Vector3.Distance(RedPlayersList[i].transform.position, ThisTransformPosition);
-							}
-						}
-					}
-				}
-				else
-				if(Unit.Team==0) {
-					
-					for (int i=0;i<BlueBotsList.Count;i++){
-						if (Vector3.Distance(BlueBotsList[i].transform.position, ThisTransformPosition)<CurDist ){
-							
-							UATemp = BlueBotsList[i];
-							CurDist = Vector3.Distance(BlueBotsList[i].transform.position, ThisTransformPosition);
-						}
-					}
-					
-				}
-				else {
-					
-					for (int i=0;i<RedBotsList.Count;i++){
-						if (Vector3.Distance(RedBotsList[i].transform.position, ThisTransformPosition)<CurDist ){
-							
-							UATemp = RedBotsList[i];
-							CurDist = Vector3.Distance(RedBotsList[i].transform.position, ThisTransformPosition);
-						}
-					}
-				}
+				CurTime += Time.deltaTime;
+				
+				if (!IsLockValid(LockedTarget)){
+					LockedTarget = null;
+				}
+				
+				if (LockedTarget==null || CurTime>=UpdateTime){
+					CurTime = 0;
+					LockedTarget = FindNearestEnemy();
+				}
+				
+				UATemp = LockedTarget;
 			}
 			else {
+				
+				// Manual targets are re-evaluated every frame, and any auto lock is dropped so a
+				// later switch to auto search starts with a fresh search.
+				LockedTarget = null;
+				CurTime = 0;
 				
 				// Later live entries overwrite earlier ones, so with [A live, B dead, C live] the
 				// target is C.
@@ -292,7 +277,59 @@
 				}
 				
 			}
-			
-		}
+			else
+			{
+				// Nothing to aim at: release the stick so the turret does not keep turning
+				// toward a target that is gone.
+				Tolkatel.RightHorizontalAxis = 0;
+				Tolkatel.RightVericalAxis = 0;
+			}
+			
+		}
+	}
+	
+	/// <summary>
+	/// A locked target stays valid while it is live and strictly closer than Distance.
+	/// </summary>
+	bool IsLockValid(UnitAbstract target)
+	{
+		if (target==null || !target.IsLive){
+			return false;
+		}
+		return Vector3.Distance(target.transform.position, ThisTransformPosition) < Distance;
+	}
+	
+	/// <summary>
+	/// Keeps the nearest live enemy strictly closer than CurDist, shrinking CurDist as it goes.
+	/// Team 0 searches the blue lists, any other team the red ones, players or bots by
+	/// AttackPlayers. Example: with Distance 50 and live enemies at 40 and 30, the one at 30 wins.
+	/// An enemy at exactly 50, or one that is not live, is never picked.
+	/// </summary>
+	UnitAbstract FindNearestEnemy()
+	{
+		CurDist = Distance;
+		UnitAbstract nearest = null;
+		List<UnitAbstract> enemies;
+		
+		if (AttackPlayers){
+			enemies = Unit.Team==0 ? BluePlayersList : RedPlayersList;
+		}
+		else {
+			enemies = Unit.Team==0 ? BlueBotsList : RedBotsList;
+		}
+		
+		for (int i=0;i<enemies.Count;i++){
+			UnitAbstract candidate = enemies[i];
+			if (!candidate.IsLive){
+				continue;
+			}
+			float dist = Vector3.Distance(candidate.transform.position, ThisTransformPosition);
+			if (dist<CurDist){
+				nearest = candidate;
+				CurDist = dist;
+			}
+		}
+		
+		return nearest;
 	}
 }
